When the simulator asks this event for a player action, it always picks the first building in `BuildData` order that can be collected. A simulated player with several producing buildings therefore keeps collecting the same one, and the others are only reached once it stops qualifying. That makes the simulated play unrealistic and leaves some buildings' collection paths rarely exercised.

I want an optional way to have the action pick at random among all collectable buildings. Callers should be able to supply their own source of randomness so runs can be reproduced. Without it, today's first-in-order choice must stay exactly as it is.

Today `GetUserAction` walks `playerData.BuildData` and runs `BuildingManager.CheckBuildingResourceCollect` on each building. At the first building that passes, it builds a `NotifyBuildingResourceRec` with that building's id, wraps it in a `CmdWrapper`, writes the player id and the message to the console, and returns. If nothing passes, it returns null. The choice is fully determined by list order. For a simulator that drives many player actions, the building nearest the front of `BuildData` is favoured whenever it is collectable.

The fix I want is an opt-in selection mode, not a new default. Other code builds this event and calls `IsEventValid` and reads `NotifyBuildingResourceRec` from it. The network path probably never calls `GetUserAction` at all, and anything that does today must see the same result. So I add a public `Random` field, `BuildingSelectionRandom`. When it is null, the behaviour is the current one. When it is set, all collectable buildings are gathered and one is picked with `Next(count)`.

Taking a `Random` instance instead of a bool plus a shared static generator serves two purposes. A test or a replay can pass a seeded instance and get the same choices every time. The class also avoids owning shared mutable state across simulator threads. The field sits next to the existing public `NotifyBuildingResourceRec` field, which matches how this class already exposes its configuration. That field is declared with `Random`, and `System` is already imported, so the type needs no new using.

To keep the null case exact, the loop returns as soon as it meets the first passing building when no generator is set. The collect check is then called for the same buildings, in the same order, as before, and nothing past the chosen building is touched. Only when a generator is present does the loop finish and fill a `List<BuildingInfo>`. That list needs `System.Collections.Generic`, so that using is added. If the list ends up empty, the method still returns null, and the existing comment about null meaning "no building passes" stays true.

Building the command is now needed from two spots, so I move it into a private helper, `CreateCollectAction`. The helper keeps the body unchanged: the same `BuildingId`, the same `CmdType.NotifyBuildingResourceRec`, the same `ToByteString()` payload, and the same two `Console.WriteLine` calls before returning. Every returned command is therefore byte-for-byte what it would be for that building today, and the console output is unchanged for a given chosen building. The comment at the top of the file says `GetUserAction` picks the first collectable building, so it has to mention the random option. The comment above the loop also changes, because "the first that passes is used" is now true only without a generator.

Take buildings A, B and C in `BuildData` order, where A fails the collect check and B and C pass. Under the present lines the result is a command for B, and C is never checked. With `BuildingSelectionRandom` left null, the new lines give the same thing: the check runs on A, then B, and B's command comes back. With a generator set, all three are checked and the list is [B, C]. `Next(2)` returning 0 yields B and returning 1 yields C. If no building passes, both modes return null.

There are some edge cases to consider. A single collectable building with a generator set always gives that building, since `Next(1)` is 0. The generator is read only when at least one candidate exists, so an empty list never reaches `Next`. Random mode calls the collect check on every building rather than stopping early. That is fine only as long as the check has no side effects, which it probably does not, given it is also used as a plain validity test in `IsEventValid`. `IsEventValid` and `DirectUpdate` are untouched. Whatever building is chosen travels in the message id, and validation looks it up again from there.

A test should pin down a few things. First, with no generator, the first passing building in `BuildData` order is chosen. Second, with a seeded `Random`, the choice matches what that seed's `Next(count)` gives over the passing buildings only, and a failing building is never returned. Third, both modes return null when nothing passes.

@@ -2,9 +2,11 @@
  * Models collecting a building's produced resources in the client-side simulator. IsEventValid
  * looks up the building by id, caches it in _buildingInfo and checks that it can be collected.
  * DirectUpdate collects from that cached building, so IsEventValid must run on the same instance
- * first. GetUserAction picks the first collectable building the player owns.
+ * first. GetUserAction picks the first collectable building the player owns, or a random one
+ * among all collectable buildings when BuildingSelectionRandom is set.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Manager;
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Utils;
@@ -22,6 +24,11 @@
         /// 协议数据(收集资源通知)
         /// </summary>
         public NotifyBuildingResourceRec NotifyBuildingResourceRec;
+
+        /// <summary>
+        /// 用于随机选择待收集建筑的随机数生成器,为null时按BuildData顺序选择第一个可收集的建筑
+        /// </summary>
+        public Random BuildingSelectionRandom;
 
         /// <summary>
         /// 待收集资源的建筑
@@ -55,24 +62,46 @@
         /// <returns>玩家指令</returns>
         public override CmdWrapper GetUserAction(PlayerData playerData)
         {
-            // Buildings are tried in BuildData order, and the first that passes the collect check
-            // is used.
+            // Buildings are tried in BuildData order. Without BuildingSelectionRandom the first that
+            // passes the collect check is used; otherwise one of all passing buildings is picked.
+            List<BuildingInfo> collectableBuildings = new List<BuildingInfo>();
             foreach (BuildingInfo buildingInfo in playerData.BuildData)
             {
                 if (BuildingManager.CheckBuildingResourceCollect(playerData, buildingInfo))
                 {
-                    NotifyBuildingResourceRec notifyBuildingResourceRec = new NotifyBuildingResourceRec { BuildingId = buildingInfo.BuildingId };
-                    CmdWrapper ret = new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.NotifyBuildingResourceRec, CmdData = notifyBuildingResourceRec.ToByteString() };
-
-                    // Logs the player id and the message to the console before returning.
-                    Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                    Console.WriteLine(notifyBuildingResourceRec);
-
-                    return ret;
+                    if (BuildingSelectionRandom == null)
+                    {
+                        return CreateCollectAction(playerData, buildingInfo);
+                    }
+                    collectableBuildings.Add(buildingInfo);
                 }
             }
             // Null means no building currently passes the collect check.
-            return null;
+            if (collectableBuildings.Count == 0)
+            {
+                return null;
+            }
+            BuildingInfo chosenBuilding = collectableBuildings[BuildingSelectionRandom.Next(collectableBuildings.Count)];
+            return CreateCollectAction(playerData, chosenBuilding);
+        }
+
+
+        /// <summary>
+        /// 生成收集指定建筑资源的玩家指令
+        /// </summary>
+        /// <param name="playerData">当前模拟器中的玩家数据</param>
+        /// <param name="buildingInfo">待收集资源的建筑</param>
+        /// <returns>玩家指令</returns>
+        private static CmdWrapper CreateCollectAction(PlayerData playerData, BuildingInfo buildingInfo)
+        {
+            NotifyBuildingResourceRec notifyBuildingResourceRec = new NotifyBuildingResourceRec { BuildingId = buildingInfo.BuildingId };
+            CmdWrapper ret = new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.NotifyBuildingResourceRec, CmdData = notifyBuildingResourceRec.ToByteString() };
+
+            // Logs the player id and the message to the console before returning.
+            Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+            Console.WriteLine(notifyBuildingResourceRec);
+
+            return ret;
         }
 
 
